The label tests only check totals below a million. The comma grouping is therefore never seen with two separators, and never seen with a group made of zeros, such as 1,000,100. Those are exactly the cases where padding inside a group can go wrong.

The night checks have a similar gap. They test the edges at 18:00 and 6:00 but not the span across midnight. They also never check that the label loses its white color once day returns.

Extend the UI tests so these cases are pinned down, and keep every existing check as it is.

The first test gives the label a total of 1,234. It checks "+1,234" and, after DoubleSum, "+2,468". Both have exactly one separator and no zero digits inside a group. If the formatting code grouped digits by hand and dropped leading zeros in each group, both assertions would still pass. The same holds if it only ever inserted one comma. A total such as 1,000,100 would come out as "1,0,100" or "1000,100", and nothing in the suite would notice. Money-like counters pass a million easily, so this is a real gap in what the tests say about the label.

I want a test that reaches a million through DoubleSum rather than through a single large AddSum. Doubling is the path a player takes to big numbers. It also exercises the second count-up, which runs from the old total to the new one.

I pick 500,050 as the starting amount because it already has an inner "050" group. After AddSum(500050) and the count-up, the label should read "+500,050". After one DoubleSum it should read "+1,000,100", which has a whole group of zeros and a group ending in zeros. A second DoubleSum gives "+2,000,200" and shows the grouping still holds once the total is built from an earlier doubled value. Under a naive grouping, "+1,000,100" would come out as "+1,0,100". That is the failure the new assertions catch.

For timing I follow the first test. There, with SetTweenTime(1), the label is complete 1.95 seconds after the first AddSum, even with a second AddSum arriving at 0.25 seconds. A single AddSum is therefore very probably done within two seconds, so I run two seconds before the first check. DoubleSum is shown to finish its scale pulse and doubled text one and a half seconds after the call, so I wait 1.5 seconds after each DoubleSum. After the last one I also check that the scale is back to Vector3.one. That guards against a second pulse starting while the first leaves the transform in a bad state.

I keep this as a separate test rather than extending the first one. The first test already checks the delay window and the halfway scale of 1.5. Putting the million case in its own test keeps failures pointed: a grouping bug fails the new test, and a timing bug fails the old one.

The day/night test checks 17:59, 18:00, 5:59 and 6:00. It never checks the hours on either side of midnight. A rule written as "hour at least 18 and below 6" would wrongly pass for 5:59 as long as the early-morning branch existed separately. A rule that treats 23:59 and 0:00 differently would slip through entirely. I add 23:59 and 0:00, both expected to be Night. I place them with the other boundaries, and the comment "Night runs from 18:00 through 5:59" stays true.

The color half of that test goes from Day to Night and checks that the label turns white. The comment says the color is taken from Now at the moment AddSum runs. If AddSum only ever set white and never reset it, the test would still pass, and a player who keeps the game open past dawn would keep a white label on a light background. So I set Now back to RealWorldTime.Day, call AddSum(1) again, and assert the color is no longer white. This uses only calls the test already makes.

The header comment lists what the suite covers, so I update it to mention the million-plus grouping, the midnight hours and the color going back in the day. No existing assertion is removed or weakened, and no production code is touched. Every call in the new lines is already used in the same way elsewhere in this class.

@@ -1,8 +1,10 @@
 /*
  * Checks the running total label and the ads flow in a fresh scene. AddSum amounts show only after
  * a delay and count up to a comma-grouped "+" total. DoubleSum pulses the label's scale and
- * doubles the total, and CleanText empties the label. Other tests cover the day/night hour
- * boundaries, the label's night color and ShowAds with and without a ready ad.
+ * doubles the total, and CleanText empties the label. Totals past a million get a second comma
+ * and keep the zeros inside each group. Other tests cover the day/night hour boundaries
+ * including midnight, the label's night color and its return from white in the day, and
+ * ShowAds with and without a ready ad.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
     }
 
     [Fact]
+    public void TotalsPastAMillionKeepTheirGroups() {
+        StartGame(0);
+        TotalTween.SetTweenTime(1);
+        TotalTween.AddSum(500050);
+        // By two seconds the delay and the one-second count are both over.
+        RunSeconds(2);
+        Assert.Equal("+500,050", Label.text);
+
+        // Doubling crosses a million. The label groups three digits twice and keeps the zeros
+        // inside each group.
+        TotalTween.DoubleSum();
+        RunSeconds(1.5f);
+        Assert.Equal("+1,000,100", Label.text);
+        TotalTween.DoubleSum();
+        RunSeconds(1.5f);
+        Assert.Equal("+2,000,200", Label.text);
+        Assert.Equal(Vector3.one, TotalTween.gameObject.GetComponent<RectTransform>().localScale);
+    }
+
+    [Fact]
     public void CleanTextClearsTheLabelAndStopsTheCount() {
         StartGame(0);
         TotalTween.SetTweenTime(1);
@@ -64,6 +86,9 @@
         Assert.Equal(RealWorldTime.Day, BackgroundControl.PartOfDay(new DateTime(2026, 1, 1, 17, 59, 0)));
         Assert.Equal(RealWorldTime.Night, BackgroundControl.PartOfDay(new DateTime(2026, 1, 1, 18, 0, 0)));
         Assert.Equal(RealWorldTime.Night, BackgroundControl.PartOfDay(new DateTime(2026, 1, 1, 5, 59, 0)));
+        // The night runs across midnight.
+        Assert.Equal(RealWorldTime.Night, BackgroundControl.PartOfDay(new DateTime(2026, 1, 1, 23, 59, 0)));
+        Assert.Equal(RealWorldTime.Night, BackgroundControl.PartOfDay(new DateTime(2026, 1, 1, 0, 0, 0)));
         Assert.Equal(RealWorldTime.Day, BackgroundControl.PartOfDay(new DateTime(2026, 1, 1, 6, 0, 0)));
 
         StartGame(0);
@@ -74,6 +99,10 @@
         SingletonMono<BackgroundControl>.Instance.Now = RealWorldTime.Night;
         TotalTween.AddSum(1);
         Assert.Equal(Color.white, Label.color);
+        // Once the day is back, the next AddSum drops the white again.
+        SingletonMono<BackgroundControl>.Instance.Now = RealWorldTime.Day;
+        TotalTween.AddSum(1);
+        Assert.NotEqual(Color.white, Label.color);
     }
 
     [Fact]
